The underline under the entry looks the same whether or not the field has focus: it is always one unit thick and always drawn in AccentColor. On a form with several of these entries, the user cannot tell which field the caret is in, and the muted or idle look that material-style inputs normally have is missing. The underline should show focus. It should be thin and in a quieter colour while the field is idle, and thicker in the accent colour while the user is typing. The idle colour should be settable from a page like the other colours, and the surrounding layout should not jump when focus changes.

Right now the underline is a BoxView with HeightRequest fixed at 1. Its Color is bound one way to AccentColor with the control itself as source. Nothing on the inner entry feeds back into the line, so focus has no effect on it. AccentColor defaults to Colors.MainColor, so every MaterialEntry on a screen draws the same strong one-unit line all the time. The control already has all it needs to react to focus: the inner BorderlessEntry is kept in a field, and like every VisualElement it raises Focused and Unfocused and exposes IsFocused.

I want the underline to depend on two things, the focus state of the entry and the two colour properties. A plain Binding cannot express this, because the colour has to switch between AccentColor and a second colour depending on entry.IsFocused, and the thickness has to switch too. I could build a MultiBinding with a converter, or a trigger on the BoxView. Both are more machinery than this small code-only control uses anywhere. The file already uses a propertyChanged callback that reaches into a field for CursorIndex. The same pattern here keeps the style consistent: a private UpdateLine method sets line.Color and line.HeightRequest from entry.IsFocused. It runs from the entry's Focused and Unfocused handlers, from propertyChanged callbacks on AccentColor and on the new idle-colour property, and once at the end of the constructor for the initial state.

For this the BoxView has to become a readonly field, next to entry. The comment on the entry field explains that it is a field so the CursorIndex callback can reach it. The new line field gets a similar short comment. The constructor no longer sets the colour binding on the line, since UpdateLine now owns both properties. Leaving the binding in place would make it fight the imperative writes.

The idle colour needs to be public and bindable so a page can theme it like PlaceholderColor or FontColor. I add UnfocusedAccentColor as a Color bindable property. Its default is Colors.EntryPlaceHolderColor, which the file already uses as the placeholder default, so the idle line matches the muted placeholder text without any new colour. AccentColor keeps its name, type and default Colors.MainColor. Its meaning narrows to the focused underline colour. Its doc comment and the class summary, which says the underline is "in AccentColor", need to say so.

Thickness is where layout comes in. If the BoxView simply goes from 1 to 2 inside the zero-spacing StackLayout, the whole control grows by one unit whenever the field gains focus, and anything stacked below it moves. To avoid that I reserve a fixed two-unit slot. The line sits in a ContentView with HeightRequest 2, and the BoxView has VerticalOptions set to LayoutOptions.End, so it hugs the bottom of the slot and grows upward into the reserved space. The stack then holds the entry and the slot instead of the entry and the bare line. The control is now one unit taller than before in every state. The height is constant, though, which is the property that matters for a form. The comment at the top of the file describes a "one-unit BoxView underline". The constructor comment says the height is fixed at 1 and only the colour follows AccentColor. Both become false and have to be rewritten.

Ordering needs some care. Bindable property defaults do not run propertyChanged, and any real change to AccentColor or UnfocusedAccentColor happens after the constructor has assigned both fields. So the callbacks can dereference line and entry safely, just as the CursorIndex callback already relies on entry. The explicit UpdateLine call at the end of the constructor covers the initial paint, since no callback fires for defaults. In the Focused handler, IsFocused is already true when the event is raised, because Forms raises it from the IsFocused property change. Reading entry.IsFocused inside UpdateLine is therefore correct in both handlers and in the colour callbacks.

Take two concrete cases with defaults. An idle entry currently draws a one-unit line in Colors.MainColor. After the change it draws a one-unit line in Colors.EntryPlaceHolderColor at the bottom of a two-unit slot. When the user taps into it, the line today stays one unit in Colors.MainColor. After the change it becomes two units in Colors.MainColor and fills the slot, and the entry above it does not move. Now suppose a page sets AccentColor to red while the field is idle. Today the line turns red at once. Afterwards the idle line stays in the placeholder colour and only turns red when focused. This is the intended visible difference for callers, and the task names it.

Some things stay as they are: the Text, Placeholder, FontColor, FontSize, IsPassword, TextChangedCommand and CursorIndex wiring, the transparent entry background, and the zero spacing of the stack. No existing public name changes type or disappears, so pages that bind AccentColor still compile and still see that colour, now only while the field is focused.

A test should pin down the following. After construction, the underline has height 1 and UnfocusedAccentColor. After the entry's Focused event, it has height 2 and AccentColor. Changing either colour property while in each state repaints immediately with the right one. The slot keeps the control's height the same across focus changes.

@@ -1,5 +1,7 @@
 /*
- * Wraps a BorderlessEntry and a one-unit BoxView underline in a zero-spacing stack. The control
+ * Wraps a BorderlessEntry and a BoxView underline in a zero-spacing stack. The underline sits at
+ * the bottom of a fixed two-unit slot: it is one unit thick in UnfocusedAccentColor while the entry
+ * is idle and two units thick in AccentColor while the entry has focus. The control
  * exposes its own bindable properties, and the inner entry binds to them with this view as source.
  * Text flows both ways between the outer property and the entry, while the styling properties flow
  * one way into the entry and the underline. The entry's TextChanged event forwards each new value
@@ -12,7 +14,8 @@
 namespace MvxStandardTemplate.CustomViews
 {
     /// <summary>
-    /// A borderless entry over an underline in AccentColor. Every text change runs
+    /// A borderless entry over an underline that is thin in UnfocusedAccentColor while idle and
+    /// thicker in AccentColor while focused. Every text change runs
     /// TextChangedCommand with the new text; CursorIndex moves the caret.
     /// </summary>
     public class MaterialEntry : ContentView
@@ -33,8 +36,20 @@
         public static readonly BindableProperty FontColorProperty =
             BindableProperty.Create(nameof(FontColor), typeof(Color), typeof(MaterialEntry), Colors.TitleColor);
 
+        /// <summary>
+        /// The underline's color while the entry has focus.
+        /// </summary>
         public static readonly BindableProperty AccentColorProperty =
-            BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(MaterialEntry), Colors.MainColor);
+            BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(MaterialEntry), Colors.MainColor,
+                propertyChanged: (bindable, oldValue, newValue) => ((MaterialEntry)bindable).UpdateLine());
+
+        /// <summary>
+        /// The underline's color while the entry does not have focus. Defaults to the placeholder
+        /// color so an idle field looks as muted as its placeholder text.
+        /// </summary>
+        public static readonly BindableProperty UnfocusedAccentColorProperty =
+            BindableProperty.Create(nameof(UnfocusedAccentColor), typeof(Color), typeof(MaterialEntry), Colors.EntryPlaceHolderColor,
+                propertyChanged: (bindable, oldValue, newValue) => ((MaterialEntry)bindable).UpdateLine());
 
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(MaterialEntry), 15d);
@@ -58,6 +73,7 @@
         public Color PlaceholderColor { get => (Color)GetValue(PlaceholderColorProperty); set => SetValue(PlaceholderColorProperty, value); }
         public Color FontColor { get => (Color)GetValue(FontColorProperty); set => SetValue(FontColorProperty, value); }
         public Color AccentColor { get => (Color)GetValue(AccentColorProperty); set => SetValue(AccentColorProperty, value); }
+        public Color UnfocusedAccentColor { get => (Color)GetValue(UnfocusedAccentColorProperty); set => SetValue(UnfocusedAccentColorProperty, value); }
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
         public bool IsPassword { get => (bool)GetValue(IsPasswordProperty); set => SetValue(IsPasswordProperty, value); }
         public ICommand TextChangedCommand { get => (ICommand)GetValue(TextChangedCommandProperty); set => SetValue(TextChangedCommandProperty, value); }
@@ -67,6 +83,11 @@
         /// Kept as a field so that the CursorIndex callback can reach the inner entry.
         /// </summary>
         readonly BorderlessEntry entry;
+
+        /// <summary>
+        /// Kept as a field so that focus changes and the color callbacks can restyle the underline.
+        /// </summary>
+        readonly BoxView line;
 
         public MaterialEntry()
         {
@@ -83,12 +104,27 @@
             // binding, and passes the new text as the parameter. CanExecute is never consulted,
             // and a null command is skipped.
             entry.TextChanged += (sender, e) => TextChangedCommand?.Execute(e.NewTextValue);
+            entry.Focused += (sender, e) => UpdateLine();
+            entry.Unfocused += (sender, e) => UpdateLine();
 
-            // The underline's height is fixed at 1; only its color follows AccentColor.
-            var line = new BoxView { HeightRequest = 1 };
-            line.SetBinding(BoxView.ColorProperty, new Binding(nameof(AccentColor), source: this));
+            // The underline hugs the bottom of a slot that is always two units high, so growing
+            // from one unit to two on focus does not shift anything laid out below the control.
+            line = new BoxView { VerticalOptions = LayoutOptions.End };
+            var lineSlot = new ContentView { HeightRequest = 2, Content = line };
 
-            Content = new StackLayout { Spacing = 0, Children = { entry, line } };
+            Content = new StackLayout { Spacing = 0, Children = { entry, lineSlot } };
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// Styles the underline for the entry's current focus state: two units in AccentColor
+        /// while focused, one unit in UnfocusedAccentColor otherwise.
+        /// </summary>
+        void UpdateLine()
+        {
+            var focused = entry.IsFocused;
+            line.Color = focused ? AccentColor : UnfocusedAccentColor;
+            line.HeightRequest = focused ? 2 : 1;
         }
     }
 }
